When the shipyard is asked to prepare a number of ships for a unit that is locked, not yet activated or already in production, the unit gets selected but the number is silently lost. The player then reaches the production panel for that unit and has to enter the amount again. Keep the requested amount while the shipyard stays open and fill it in once, the next time that unit's production panel appears. The newest request for a unit wins, and amounts for different units must not mix. Leaving the shipyard discards whatever is still waiting.

The entry point is SetUnitsCountToBuild. It selects the unit through the view model and then compares _currentStateView with _productionState. When they are the same object, the count goes to the production panel. When they are not, nothing happens: there is no else branch and no trace of the request. The comment above the method says so openly, stating that counts for locked, unactivated or in-production units are dropped.

That is a sensible guard, since only the production panel takes a count, but it is a poor end for the request. The caller asked for a unit and an amount, and half of that is honoured. The screen class forwards a unit id and a count straight to this method and, as far as I know, gets nothing back, so whoever started the request has no way to learn that the amount went missing.

Take a unit with the id "frigate" that still needs activation, and a call with a count of 5. Under the present lines the selection brings up the activation panel, the comparison is false, and 5 disappears. When the unit is later activated and the state change enters the production panel, that panel opens with whatever amount it chooses for itself. With the new lines the 5 is stored under "frigate", and the same state change hands it to the production panel right after that panel is entered.

For contrast, take a unit "cruiser" that can be built immediately, with a count of 3. Today the production panel is current after SelectUnit returns and receives 3. The new code reaches the same call at the same point, after selection has finished, so this path gives the same result. I want that to hold exactly, which is why I leave the direct call where it is and only add a branch beside it.

One tempting alternative is to store every count first and let the state change deliver it in all cases. It looks more uniform, but it moves the ordinary case inside the selection call, and any work the view model does after raising the state change could then overwrite the amount. It would also miss the case where the same unit is already selected and the panel is kept, because then no panel is entered at all. Keeping the direct path avoids both problems.

Another option is to have the other panels accept a count and pass it along. That would spread one concern over several classes and make the locked and progress panels carry a value they have no use for. The view already knows which panel is current and when it changes, so it is the natural owner of an amount that is waiting for a panel.

I keep the waiting amounts in a dictionary keyed by unit id rather than in a single field. With one field, a request for "frigate" followed by one for "destroyer" would lose the first, which is the same silent loss in a narrower form. With the key, the player can move between the two units and each gets its own amount. It also means an amount for one unit can never land on the production panel while another unit is showing.

A repeated request for the same unit needs care. Suppose 5 is waiting for "frigate", the unit has since become buildable, and a new call asks for 8. Selecting the unit may enter the production panel synchronously, and that would deliver the old 5 just before the direct call delivers 8. So I forget any earlier amount before selecting. Then only 8 reaches the panel, or only 8 is stored if the unit still cannot be built.

Delivery happens at the end of OnShipyardStateChanged, after Enter and after the toggle button has been set. That order resembles the direct path, where the count also arrives once the panel has been entered. The helper does nothing unless the production panel is current, so entering the locked, progress or activation panel leaves the amount in place for later.

The amount is taken out of the dictionary before it is given to the panel. This makes delivery a one-time event. If the player changes 5 to 2 and the production panel is entered again for the same unit, the old 5 does not come back and override the player's choice. Removing it first also means that a nested state change triggered by setting the count could not deliver it twice.

The handler looks the amount up by ViewModel.UnitId. This relies on the view model updating its selected unit before it raises the state change, which is probably so, since the panel is entered with parameters for that unit, but it should be checked. The ids could also be null or empty, for example when nothing is selected. A dictionary throws on a null key, so the helpers ignore such ids, and a call that gets through today does not start failing in the new code.

The lifetime is the other decision. I clear everything in OnDeactivated, because an amount that surfaces on a much later visit, long after its reason has passed, would look like a fault. Clearing on activation instead would be riskier: a request made just before the screen becomes active would be wiped before it could be used. The cost is that a player who leaves the shipyard to unlock a unit elsewhere loses the amount, and the task accepts that.

There is a small gain for very early calls as well. _currentStateView is null until the first state change, so a request whose selection enters no panel fails the comparison today and is dropped. It now waits like the others and is filled in when the production panel is first entered for that unit. The count itself is passed on as given, without clamping, so any limits remain the production panel's business, just as they are on the direct path.

Tests should pin down the behaviour at the panel. A buildable unit gets its count at once and exactly once. A unit on the activation panel gets 5 only after the production panel is entered, and not again on a second entry. A request of 8 after 5 yields only 8. Amounts for two units stay apart. After deactivation nothing is delivered, and a null unit id causes no exception from the waiting amounts.

@@ -5,7 +5,9 @@
  * ShipyardStateChanged by exiting the old panel and entering the new one, so only one panel is
  * entered at a time. Its other events update the list, the toggle button, tooltips and a trail
  * effect. Input flows the other way: ship picks, toggle clicks and build counts call into the view
- * model. Subscribe and Unsubscribe mirror each other handler for handler.
+ * model. A build count for a unit that cannot be built yet is kept here and handed over when the
+ * production panel is entered for that unit, as long as the screen has not been left in between.
+ * Subscribe and Unsubscribe mirror each other handler for handler.
  */
 using QUATELOR.Screens;
 using QUATELOR.Common.BaseMVVM;
@@ -19,6 +21,7 @@
 using GameObject = UnityEngine.GameObject;
 using QUATELOR.Localization;
 using System;
+using System.Collections.Generic;
 using QUATELOR;
 using SA.Shared.Logic.Parameters;
 
@@ -47,6 +50,11 @@
         /// calls check it.
         /// </summary>
         private IShipyardStateView _currentStateView;
+        /// <summary>
+        /// Build counts by unit id that were requested while the unit had no production panel to
+        /// show them. Each one is used once, and all of them are dropped when the screen is left.
+        /// </summary>
+        private readonly Dictionary<string, int> _waitingBuildCounts = new Dictionary<string, int>();
 
         public UIButton TrainButton => _productionState.TrainButton;
 
@@ -62,16 +70,25 @@
 
         /// <summary>
         /// Selecting the unit can synchronously raise a forced state change that swaps the panel.
-        /// The count is applied only if the production panel is the one entered afterwards, so
-        /// counts for locked, unactivated or in-production units are dropped. If the same unit is
-        /// already selected, the current panel is kept.
+        /// The count is applied at once if the production panel is the one entered afterwards.
+        /// Counts for locked, unactivated or in-production units wait until the production panel
+        /// is entered for that unit. If the same unit is already selected, the current panel is
+        /// kept. A new request replaces the one still waiting for the same unit.
         /// </summary>
         public void SetUnitsCountToBuild(string unitId, int count)
         {
+            // Has to happen before the selection. Otherwise the state change it raises could hand
+            // the outdated count to the production panel.
+            ForgetBuildCount(unitId);
+
             ViewModel.SelectUnit(unitId);
             if (ReferenceEquals(_currentStateView, _productionState))
             {
                 _productionState.SetUnitsCountToBuild(count);
+            }
+            else
+            {
+                RememberBuildCount(unitId, count);
             }
         }
 
@@ -145,6 +162,10 @@
 
             _currentStateView.Enter(parameters);
             _switchSubstateButton.SetState(ViewModel.CurrentSubstate, true);
+
+            // Comes last, so the panel is fully entered before it receives the count, the same as
+            // when SetUnitsCountToBuild applies it directly.
+            ApplyWaitingBuildCount(ViewModel.UnitId);
         }
 
         protected override void Subscribe()
@@ -205,11 +226,15 @@
         }
 
         /// <summary>
-        /// Only the panel is exited. The reference is kept, so the next state change exits it again
-        /// before entering another.
+        /// The panel is exited and the waiting build counts are dropped. The panel reference is
+        /// kept, so the next state change exits it again before entering another.
         /// </summary>
         protected override void OnDeactivated(bool instantly)
         {
+            // A count requested during this visit must not turn up on a later one. This is not done
+            // on activation, because a request may arrive shortly before it.
+            _waitingBuildCounts.Clear();
+
             if (_currentStateView != null)
                 _currentStateView.Exit();
         }
@@ -313,5 +338,48 @@
         {
             StandaloneWidgetHelper.HideTooltip();
         }
+
+        /// <summary>
+        /// Keeps the count until the production panel is entered for the unit. Without a unit id
+        /// there is no panel to wait for, so such a request is ignored.
+        /// </summary>
+        private void RememberBuildCount(string unitId, int count)
+        {
+            if (string.IsNullOrEmpty(unitId))
+                return;
+
+            _waitingBuildCounts[unitId] = count;
+        }
+
+        /// <summary>
+        /// Drops the count waiting for the unit, if there is one. Other units keep theirs.
+        /// </summary>
+        private void ForgetBuildCount(string unitId)
+        {
+            if (string.IsNullOrEmpty(unitId))
+                return;
+
+            _waitingBuildCounts.Remove(unitId);
+        }
+
+        /// <summary>
+        /// Hands the waiting count of the unit to the production panel. Does nothing while another
+        /// panel is entered, so the count goes on waiting through the locked, activate and progress
+        /// panels.
+        /// </summary>
+        private void ApplyWaitingBuildCount(string unitId)
+        {
+            if (!ReferenceEquals(_currentStateView, _productionState) || string.IsNullOrEmpty(unitId))
+                return;
+
+            int count;
+            if (!_waitingBuildCounts.TryGetValue(unitId, out count))
+                return;
+
+            // Removed first, so the count is used only once and entering the panel again does not
+            // overwrite what the player has chosen since.
+            _waitingBuildCounts.Remove(unitId);
+            _productionState.SetUnitsCountToBuild(count);
+        }
     }
 }
